Every early warning that is not a cancellation is spoken in full: the serial line, the headline, then depth and epicentre intensity whenever the report has them. Warnings can be updated often, and someone who only wants time, place and magnitude has to sit through the rest each time. Let whoever sets up a generator choose which of the serial line, depth and intensity are spoken. The headline always stays, a final report must still be announced as final, and the default speech must not change.

Generate appends a fixed sequence for a warning that is not cancelled. The serial line is unconditional, the headline follows, depth is joined to the headline when Helpers.GetDepth yields a float, and intensity gets its own line when Helpers.GetEpiIntensity yields one. The only thing that shortens the speech is missing data in the report. Nothing on the generator lets its owner say that a value, though present, need not be read aloud. For speech that is a real cost, because a listener cannot skim past the parts that do not matter to them.

I want one setting on the base class, so every feed gets it without touching the subclasses. Three independent parts fit a flags enum better than three booleans: one value describes the whole choice, and All is an obvious default. I considered deriving brevity from e.Updates, say by shortening every report after the first, but that would bake one policy into the generator and change what people hear today. Choosing parts leaves the policy to whoever configures it.

The setting has to be a property and not a constructor argument. The generators are registered with plain parameterless construction, and SimpleBuilder takes some of them as its type argument, so it probably relies on a parameterless constructor; an optional argument would not satisfy a new() constraint. An ordinary setter also avoids depending on init support in every target framework, which I would otherwise have to check. With the initial value at All, existing registrations keep their present speech.

The serial line needs one exception. It is chosen by e.IsFinal, between EEWFinalSerial and EEWSerial, and the headline's arguments do not include that state. If switching the serial off also silenced the final template, a listener would lose the announcement that the report is final. So the final serial is spoken regardless, and the flag governs only the ordinary one. The line break after the headline stays outside both conditions, so leaving out depth cannot run the intensity into the headline. Cancellations carry none of these parts, so the setting has no bearing on them.

Take a non-final report with Updates 3, a depth of 10 and an intensity of 5. Today it gives three lines: EEWSerial filled with 3, the headline with HeadlineDepth filled with 10 on the same line, and EpiIntensity filled with 5. With the default it gives the same three. With None it gives the headline line alone, and with Depth only, the headline with its depth. If that report is final and the choice is None, the result is EEWFinalSerial filled with 3 and then the headline, where today depth and intensity would be read as well.

Tests should pin the default against the full text, then each flag alone, and None for both a final and a non-final report. One more case should select Depth for a warning whose depth helper yields nothing, since choosing a part must not invent a value. The existing comments on the depth and the intensity describe the helper as the sole condition, so they have to mention the choice too, and the file's opening summary should say what can be switched off.

@@ -3,8 +3,10 @@
  * fixes the culture in which the context names coordinates. A cancellation yields only a
  * cancellation line. Otherwise the entry joins a serial line, a headline with time, place,
  * magnitude and default type, an optional depth and an optional epicentre intensity. The context
- * may replace both the place name and the culture used for formatting.
+ * may replace both the place name and the culture used for formatting. The serial line of a
+ * report that is not final, the depth and the intensity can each be switched off.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using Pellaren.Common.Compat;
@@ -13,11 +15,34 @@
 
 namespace Pellaren.EEW.FANStudio.TTS {
 	/// <summary>
+	/// The parts of a spoken early warning that can be left out. The headline is always spoken.
+	/// </summary>
+	[Flags]
+	public enum EEWSpokenParts {
+		/// <summary>Only the headline.</summary>
+		None = 0,
+		/// <summary>The serial line of a report that is not final.</summary>
+		Serial = 1,
+		/// <summary>The depth, where the warning has one.</summary>
+		Depth = 2,
+		/// <summary>The epicentre intensity, where the warning has one.</summary>
+		EpiIntensity = 4,
+		/// <summary>Every part.</summary>
+		All = Serial | Depth | EpiIntensity,
+	}
+
+	/// <summary>
 	/// Speaks an early warning of the feed, or its cancellation; the sources differ only in the
 	/// culture of their place names.
 	/// </summary>
 	public abstract class EEWTTSMessageGenerator<T>(CultureInfo localCulture) : IContextedGenerator<T, ITTSMessageGeneratorContext, TTSEntry>
 		where T : EarlyWarning {
+		/// <summary>
+		/// The parts spoken besides the headline, all of them by default. The serial line of a final
+		/// report and the cancellation line are spoken whatever is chosen here.
+		/// </summary>
+		public EEWSpokenParts SpokenParts { get; set; } = EEWSpokenParts.All;
+
 		public TTSEntry Generate(T e, ITTSMessageGeneratorContext context, ref CultureInfo culture) {
 			ThrowHelper.ThrowIfNull(e, nameof(e));
 			context ??= EmptyTTSMessageGeneratorContext.Instance;
@@ -34,16 +59,18 @@
 			// When the context cannot name the point, the feed's own place name stands.
 			if (!context.NameLocation(e.Latitude, e.Longitude, localCulture, ref culture, out var loc)) loc = e.PlaceName;
 			// The final report picks a separate serial template, and both templates get the update
-			// count as their only argument.
-			sb.AppendLine(string.Format(culture, stringSet.GetStringRequired(e.IsFinal ? "EEWFinalSerial" : "EEWSerial"), e.Updates));
+			// count as their only argument. The final one cannot be switched off, as the headline
+			// does not tell that the report is final.
+			if (e.IsFinal || SpokenParts.HasFlag(EEWSpokenParts.Serial))
+				sb.AppendLine(string.Format(culture, stringSet.GetStringRequired(e.IsFinal ? "EEWFinalSerial" : "EEWSerial"), e.Updates));
 			sb.AppendFormat(culture, stringSet.GetStringRequired("Headline"), e.ShockTime, loc, e.Magnitude, stringSet.GetStringRequired("DefaultType"));
 			// Depth is appended before the line break, so it stays on the headline's line and
-			// appears only when the helper yields a value.
-			if (Helpers.GetDepth(e) is float depth)
+			// appears only when it is chosen and the helper yields a value.
+			if (SpokenParts.HasFlag(EEWSpokenParts.Depth) && Helpers.GetDepth(e) is float depth)
 				sb.AppendFormat(culture, stringSet.GetStringRequired("HeadlineDepth"), depth);
 			sb.AppendLine();
-			// Epicentre intensity, where the helper yields one, gets a line of its own.
-			if (Helpers.GetEpiIntensity(e) is float intensity)
+			// Epicentre intensity, where it is chosen and the helper yields one, gets a line of its own.
+			if (SpokenParts.HasFlag(EEWSpokenParts.EpiIntensity) && Helpers.GetEpiIntensity(e) is float intensity)
 				sb.AppendLine(string.Format(culture, stringSet.GetStringRequired("EpiIntensity"), intensity));
 			return new TTSEntry(culture, stringSet.GetStringRequired("EEWTitle"), sb.ToString(), 0, "eq_d");
 		}
